The shared test helpers repeat searches whose answer they already have. Finishing a tree looks up the current piece or treat until one is there, then looks it up again just to get hold of it. Offering a prefab walks the queue's prefabs from the start and compares names on every call, even for a prefab offered a moment ago. Tests do both many times over, so the waste grows with each piece. Neither helper should redo work within a loaded level. The pieces picked, the frames run and the failures for unknown names must stay the same.

Two helpers here run once per piece rather than once per test, and both do more searching than they need. FinishTree waits with Host.RunUntil until Player.CurrentPieceOrTreat() returns something, and then calls the same method again to fill piece. OfferPrefab runs prefabs.First(p => p.name == name) on every call, so it always starts at the head of the array.

In FinishTree the condition has already found the object when the wait ends; the answer is simply thrown away. If a piece turns up on the third check, the present lines search four times: three in the condition and one after it. Assigning piece inside the condition makes that three. CurrentPieceOrTreat probably goes through the scene's objects, which makes it the dearest call in the loop outside the frames themselves, and a tree takes many pieces.

The order of events should not change. The condition overwrites piece each time it is checked, so after a successful wait it holds what the last check found. That equals the present second lookup as long as RunUntil runs no further frame after its condition comes true. That is probably how it works, but it still has to be checked. If no piece appears within the 2 seconds, Assert.True fails exactly as it does now, before anything is dropped.

I am leaving the 0.8 second wait after each drop alone, although simulated frames probably cost more than any lookup. Ending it as soon as another piece shows up is tempting, but the dropped piece might still count as current at that moment, and the loop would then drop it twice. It would also change how much game time passes between drops, and the tests that finish a tree and then look at what follows may lean on that.

For the prefabs I want a dictionary by name, filled as names are needed. Suppose the wanted prefab is tenth in the array and a test offers it five times. The present line reads ten names per offer, fifty in all. With the index the first offer reads ten and the other four read none. If the next offer wants the twelfth prefab, reading goes on from the eleventh instead of starting over. LevelTests offers branches and TreatTests offers treats through this helper, and the treats come last in the concatenated array, so they have the longest walk.

Indexing the whole array at load time would be a little shorter, but it reads names that no test asks for. An empty slot late in the array would then also fail a load that passes today, since First stops at the match and never reaches it. Reading forward only as far as needed keeps that behaviour. The counter moves on only after a name has been read, so an empty slot in the way keeps failing for any name beyond it.

Equal names need care. The queue's four lists are joined end to end, and the same prefab may well sit in them more than once. First returns the earliest match, so the index must keep the earliest entry and ignore later ones. A name that no prefab has falls through to the original search, which throws the same InvalidOperationException with the same text; that path is slower, but it only matters when a test is already failing. Offering before any level is loaded still fails, only with a different exception, and that is a misuse anyway.

The index also has to be emptied whenever LoadWithoutQueue fills prefabs, or a test that loads a second level would be handed the first level's objects. The array itself stays as it is, because test classes can read it. One that assigned it directly would leave the index behind, and I still have to check that none does. Worth pinning down are two offers of one name giving copies of the same prefab, a name from a second level resolving to that level's prefab, and an unknown name still throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,8 +48,9 @@
 	{
 		while (!ManagerValues.treeFinished)
 		{
-			Assert.True(Host.RunUntil(() => Player.CurrentPieceOrTreat() != null, 2f));
-			GamePieceAttach piece = Player.CurrentPieceOrTreat();
+			// The wait keeps the piece it finds, so the scene is not searched again for it.
+			GamePieceAttach piece = null;
+			Assert.True(Host.RunUntil(() => (piece = Player.CurrentPieceOrTreat()) != null, 2f));
 			Player.Drop(piece, Player.DropPoint(piece).Value);
 			Host.RunUntil(() => ManagerValues.treeFinished, 0.8f);
 		}
@@ -64,14 +66,43 @@
 		Host.LoadScene(level);
 		var queue = UnityEngine.Object.FindObjectOfType<ManagerBranches>();
 		prefabs = queue.limbs.Concat(queue.branches).Concat(queue.sticks).Concat(queue.treats).ToArray();
+		// The names read so far belong to the level loaded before.
+		prefabsByName.Clear();
+		prefabsRead = 0;
 		UnityEngine.Object.DestroyImmediate(queue.gameObject);
 		Host.Step();
+	}
+
+	/// <summary>The prefabs whose names have been read; of equal names the first one stays.</summary>
+	private readonly Dictionary<string, GameObject> prefabsByName = new Dictionary<string, GameObject>();
+
+	/// <summary>How many of the prefabs, from the first on, have had their names read.</summary>
+	private int prefabsRead;
+
+	/// <summary>
+	/// The first of the queue's prefabs with the name. Reads on from where the last search
+	/// stopped, so offering many pieces does not walk the whole queue each time.
+	/// </summary>
+	private GameObject Prefab(string name)
+	{
+		GameObject prefab;
+		if (prefabsByName.TryGetValue(name, out prefab)) return prefab;
+		while (prefabsRead < prefabs.Length)
+		{
+			prefab = prefabs[prefabsRead];
+			string readName = prefab.name;
+			prefabsRead++;
+			if (!prefabsByName.ContainsKey(readName)) prefabsByName.Add(readName, prefab);
+			if (readName == name) return prefab;
+		}
+		// No prefab has the name: the plain search throws for it.
+		return prefabs.First(p => p.name == name);
 	}
 
 	/// <summary>Puts a copy of the queue's prefab into the first slot as ManagerBranches does.</summary>
 	protected GameObject OfferPrefab(string name, bool mirrored)
 	{
-		var piece = (GameObject)UnityEngine.Object.Instantiate(prefabs.First(p => p.name == name), ManagerBranches.quePosition1, Quaternion.identity);
+		var piece = (GameObject)UnityEngine.Object.Instantiate(Prefab(name), ManagerBranches.quePosition1, Quaternion.identity);
 		piece.SendMessage("SetQuePosition", 1);
 		if (mirrored) piece.SendMessage("FlipManually");
 		Host.Step();
